The disk tests in this file are split across three test classes, so xUnit runs them in parallel. They all share the temporary root and the static Config.Instance, so one test can switch the root or replace the config while another is still checking it. The tests need to run one at a time so each one sees only the state it set up.

The header comment says every test that touches disk calls TempRoot.Use() and then Config.ReFresh(), so Config.Instance is loaded from that root "and not from an earlier test". That only holds if tests run one after another. ConfigTests, GlobalTests and LocalFileUtilsTests are separate classes with no collection attribute. By default xUnit gives each class its own test collection and runs collections in parallel. Config.Instance is static. TempRoot is probably process-wide state too, since tests build paths by appending names to the folder it returns. So a GlobalTests case can run Use() and ReFresh() between two lines of a ConfigTests case.

Here is what that does. SaveWritesConfigJsonThatReFreshReadsBack saves with HomeId "home7" and then waits until Config.Instance is no longer the saved object. If FilesByHomeIdStayInsideTheCurrentHomeFolder calls Config.ReFresh() in that window, the loop ends at once because of the other test's swap, not because Save finished. File.Exists(root + "Config.json") can then be false, or the ReFresh that follows reads back "home1" and not "home7". FreshInstallGivesDefaultConfigThatIsNotLoggedIn can also see HomeId "home1" where it expects string.Empty, because GlobalTests sets HomeId on the shared instance. With serial execution, each of these cases sees only the values it set itself: "home7" comes back, and a fresh root gives an empty HomeId.

There are a few ways to fix this. Each test could lock around its body, or TempRoot could be made per-thread. A lock would be needed in every test and is easy to forget in the next one. Changing TempRoot is outside this file and would not help Config.Instance, which is static either way. xUnit already has the right tool: put every class in the same named collection, and tests in one collection run serially. I define the collection once, as a small class with a const name, and mark all three classes with that name. This avoids repeating a string literal three times, where one typo would quietly put a class back into its own parallel collection.

The pure tests, such as the IsLogin, Token and Home lookups, do not touch disk. They still belong in the collection because they are in the same classes, and the slowdown is negligible. Other test files that touch Config.Instance would still race with this collection. Those files probably need the same attribute, but that is outside this file. No assertion changes. Every check keeps its exact expected value, so nothing is loosened.

The header comment currently implies that ReFresh alone isolates tests. I add two sentences saying the classes share one collection and why, so the next person adding a disk test knows to put it in the same collection. A good check that this works: run the whole file several times in a row. The Save round trip should always read back "user" and "home7", and the fresh-install case should always see an empty HomeId.

@@ -4,6 +4,9 @@
  * Tests that touch disk call TempRoot.Use() first and build paths by appending names to the folder
  * it returns. Config.ReFresh() follows, so Config.Instance is loaded from that root and not from
  * an earlier test.
+ * TempRoot and Config.Instance are shared by every class here, so all three classes belong to one
+ * xUnit collection. Its tests then run one after another instead of in parallel, and no test can
+ * switch the root or replace Config.Instance while another test is still using it.
  */
 using System;
 using System.IO;
@@ -16,6 +19,14 @@
 
 namespace ZigBee.Tests
 {
+    // Groups the classes below so xUnit never runs their tests at the same time.
+    [CollectionDefinition(Name)]
+    public class LocalFilesCollection
+    {
+        public const string Name = "LocalFiles";
+    }
+
+    [Collection(LocalFilesCollection.Name)]
     public class ConfigTests
     {
         [Fact]
@@ -86,6 +97,7 @@
         }
     }
 
+    [Collection(LocalFilesCollection.Name)]
     public class GlobalTests
     {
         [Fact]
@@ -115,6 +127,7 @@
         }
     }
 
+    [Collection(LocalFilesCollection.Name)]
     public class LocalFileUtilsTests
     {
         [Fact]
